The Sem energy identifiers can only be used one name at a time. An automation script that wants to check every energy menu item, every text box or every button has to copy those names into a list of its own, and that copy goes stale without any warning when an identifier is added here. Please let callers go through the menu item, text box and button identifiers as ready-made groups that they cannot modify. The existing names and values must stay exactly as they are, and the file's opening comment should remain accurate.

Today the class offers nothing but separate const strings. The header says so itself: nothing here reads the constants, and they only give callers one fixed spelling of each name. That suits a script that looks for a single control, such as ResetMenuItem. It does not suit a script that wants to make the same check on every button. Such a caller has to type out the eight button names, and the compiler cannot tell it when a ninth appears. The knowledge of which identifiers exist belongs here, next to the declarations.

I group by the kind of control that each name ends in: MenuItem, TextBox and Button. That ending is a fact I can read from the names. Grouping by the panel a control sits in would perhaps be handier for some scripts, but the declaration order only hints at the panels, and I would be guessing at the layout. Check boxes such as UseCheckBox and the container controls get no group, because the need is for the three kinds named in the task. One flat list of everything would be less useful, since a script that clicks buttons would have to filter out the text boxes by matching on string endings.

Each group is a static readonly ReadOnlyCollection of strings, built with Array.AsReadOnly. A plain public array would be shorter, but readonly protects only the reference, so one test could overwrite an element and upset every later test in the same process. An attempt to change the wrapper through its IList interface throws NotSupportedException instead. Both types come from the standard library and are old enough not to demand a recent framework, which leaves only two using directives to add. The entries refer to the constants by name and do not repeat the literals, so no second spelling comes into being.

Taking the buttons as the example, a caller today can write EnergyIdentifiers.ResetAllButton and gets "SemEnergyIdentifiersResetAllButton", but there is no member that yields the whole set. With the new member, Buttons.Count is 8, Buttons[0] is "SemEnergyIdentifiersToSemButton" and Buttons[7] is "SemEnergyIdentifiersResetAllButton". The single constant still gives the same string as before. In the same way MenuItems holds five entries and ends with "SemEnergyIdentifiersResetMenuItem", while TextBoxes holds four and ends with "SemEnergyIdentifiersStartingDepthTextBox".

There is one subtle difference between the two forms. A const value is copied into the consumer when the consumer is compiled, whereas a static readonly field is read from this assembly when the program runs. If this assembly is replaced without rebuilding the consumer, the consumer keeps its old constants but sees the new lists. That is harmless while values never change, yet it could puzzle somebody, so the header should spell it out. The header's claim that nothing here reads the constants also stops being true and has to go.

The order of the entries needs a word too. I keep declaration order, which makes the lists easy to compare with the constants by eye. A reader could take the menu group for the order on screen, and nothing here supports that, so the summary denies it. It also says that EnergyContextMenu is left out, since that names the menu and not an item in it. The button summary warns that the group holds both the To and the From buttons, because a loop that clicks everything would move data in both directions, judging by the names.

Existing callers should be unaffected, as no constant changes its name, type or value. The one case I would still check is code that walks the public fields of this class by reflection and casts each to string. It would now meet three fields that are not strings, and it would have to filter on IsLiteral. I consider that unlikely for a class of this kind.

The remaining weakness is that a future constant could be declared and forgotten in its group. A test should close that gap: collect the literal string fields by reflection, pick those whose names end in MenuItem, TextBox or Button, and require each set to equal the matching list, with no duplicates. It should also pin down that writing through IList throws. With that in place, a forgotten entry fails a test, where today a stale private copy goes unnoticed.

@@ -1,9 +1,15 @@
 /*
  * String constants for the Sem energy controls, each value being "SemEnergyIdentifiers" followed
- * by the member name with no separator. Nothing here reads the constants; they only give callers
- * one fixed spelling of each name. As const fields, their values are built into consumer
- * assemblies at compile time.
+ * by the member name with no separator. The constants give callers one fixed spelling of each
+ * name. As const fields, their values are built into consumer assemblies at compile time.
+ *
+ * MenuItems, TextBoxes and Buttons gather the constants by the kind of control their names end
+ * in. These lists are read from this assembly at run time, so a consumer that was not rebuilt
+ * after a value changed sees the new value in a list and the old one in its own constants.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class EnergyIdentifiers
@@ -25,6 +31,19 @@
         public const string ViewAligningMenuItem = "SemEnergyIdentifiersViewAligningMenuItem";
 
         public const string ResetMenuItem = "SemEnergyIdentifiersResetMenuItem";
+
+        /// <summary>
+        /// Every menu item identifier of this class, in declaration order, which need not be the
+        /// order on screen. EnergyContextMenu is left out, as it names the menu and not an item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuItems = Array.AsReadOnly(new[]
+        {
+            AlignMenuItem,
+            MarkReferenceMenuItem,
+            CopyOpticalMenuItem,
+            ViewAligningMenuItem,
+            ResetMenuItem
+        });
 
         public const string UseCheckBox = "SemEnergyIdentifiersUseCheckBox";
 
@@ -49,6 +68,15 @@
 
         public const string StartingDepthTextBox = "SemEnergyIdentifiersStartingDepthTextBox";
 
+        /// <summary>Every text box identifier of this class, in declaration order.</summary>
+        public static readonly ReadOnlyCollection<string> TextBoxes = Array.AsReadOnly(new[]
+        {
+            NumberOfEnergiesTextBox,
+            OpticalSpacingTextBox,
+            StartingEnergyTextBox,
+            StartingDepthTextBox
+        });
+
         public const string EnergySetupControl = "SemEnergyIdentifiersEnergySetupControl";
 
         public const string OpticalSettingsComboBox = "SemEnergyIdentifiersOpticalSettingsComboBox";
@@ -66,5 +94,21 @@
         public const string ShowResultsButton = "SemEnergyIdentifiersShowResultsButton";
 
         public const string ResetAllButton = "SemEnergyIdentifiersResetAllButton";
+
+        /// <summary>
+        /// Every button identifier of this class, in declaration order. Both the To and the From
+        /// buttons are included, so take care before clicking each entry in turn.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Buttons = Array.AsReadOnly(new[]
+        {
+            ToSemButton,
+            FromSemButton,
+            AlignButton,
+            ToPresetsButton,
+            FromPresetsButton,
+            TestButton,
+            ShowResultsButton,
+            ResetAllButton
+        });
     }
 }
